Closing the bucket-loading review dialog throws away whatever has been typed, without a word. A user who has filled in a new record, or changed an existing one, and then hits the exit button or the window's close box loses that work.

When there is unsaved input, closing should ask whether to save, discard or keep editing, and say which items changed. Saving from that question must follow the normal save, checks included, and return OK to the caller; if it fails, the dialog stays open. Viewing a record, closing with nothing changed, or Windows shutting down must not ask.

The exit button's handler does nothing but call Close, and nothing there looks at the controls first. The close box in the title bar presumably goes the same way. So the dialog treats leaving an untouched record and leaving a half-filled one as the same event, and in the second case the input vanishes silently. That is the gap: the form has no notion of unsaved input at all.

To ask a sensible question I need two things: a baseline of what the form holds when the user gets it, and one point that every way of closing passes through. The second is easy in Windows Forms. OnFormClosing runs for Close, for the close box, and also when a modal form ends because its DialogResult is set. Putting the question in the exit handler alone would leave the close box unprotected, so I override OnFormClosing and leave the handler a plain Close.

The tempting baseline is Model, since it already holds the record. It is the wrong one for several reasons. In add mode Model may still be null, as the null check in GetDressUp shows. Worse, saving copies the controls into Model before it checks the name and quantity, so after a refused save Model already equals the controls, and a comparison against it reports nothing to lose at exactly the moment when the input is still unsaved.

Model can also differ from untouched controls. GetDressUp stores only the calendar day of the date, so a record carrying a time of day would look changed the moment it opens. A signer name that the combo cannot select would probably do the same. Comparing controls with controls avoids both, because the same reading rules apply to both sides.

So at the end of loading I take a snapshot of what the controls show, into a separate JXC_Gsp_DressupBucket held in loadedInput. The class is already created with a parameterless constructor in GetDressUp, so it serves as a plain holder and I need no parallel type. The snapshot comes after the combos and the record are bound; earlier, the form's own filling would count as user input.

For reading the controls I do not want a second list of assignments that can drift from the one used for saving. The body of GetDressUp becomes ReadInput, which takes the object to fill. GetDressUp keeps its null check and then passes Model, so what gets stored stays the same: the date without its time, the rounded quantity, and an empty string in place of the "请选择" placeholder. The snapshot and the closing check use the same method with their own objects and never write to Model.

GetChangedFields reads the controls once more and compares the ten values, returning the labels of those that differ. A plain yes or no would be enough to decide whether to ask, but naming the items helps the user tell an accidental keystroke from real work. An empty list means the form closes without a question. If loadedInput is null the list is empty too, which covers view mode, and also a load that fails before the snapshot is taken.

Take an existing record opened with Flag 1, whose quantity is 10. The user changes it to 12 and presses the exit button. Under the present lines the form closes at once and the 12 is gone. Under the new lines the snapshot holds 10, the fresh reading gives 12, and the question names 装斗数量. If the user puts the 10 back before leaving, both sides are equal again and nothing is asked.

Now take a record dated 5 March at 14:30 that is opened and closed untouched. It closes straight away today and has to keep doing so. Both readings take the Date of the same control value, so both give 5 March at midnight and the list is empty. The quantity behaves similarly: if the control lets someone type 2.4 over a 2, both readings round to 2. No question appears, which is right in the sense that a save would store the same number.

For the answer I use a Yes, No and Cancel box. Cancel sets e.Cancel and the user is back in the form. No lets the close go on, with the result it has today. Yes calls btnSave_Click, so the checks, the choice between adding and updating, and the messages are the ones the save button gives. I considered splitting the save into a method that returns a bool, but the handler already reports success in a form I can read: it sets DialogResult to OK only when the service call succeeds.

That needs care, because setting DialogResult normally starts the close. Inside OnFormClosing the close is already under way, so the assignment only replaces the result that ShowDialog will return, and the caller gets OK just as it does after the save button. If the result is not OK after the handler returns, because a check refuses the input or the service fails, I cancel the close so the user can correct it. On a cancelled close Windows Forms resets a modal form's result, so the next attempt starts clean.

The ordinary save button now also passes through OnFormClosing. There the result is already OK, so the method returns before comparing anything and the user is not asked about input that is already stored. I also return when the base class has cancelled the close, and when the reason is a Windows shutdown or Task Manager, since a message box there would only hold up the system. If the comparison itself throws, the error is logged in the file's usual way and the close proceeds, so nobody is trapped in the dialog.

The program opens this form with Flag 1 for editing and Flag 2 for viewing, setting Flag and Model as properties, and neither changes. What a caller can notice is that ShowDialog may return OK after the user presses exit, if they choose to save. That is an honest OK, and a caller that refreshes its list on OK probably wants precisely that. One thing I leave alone: a refused save still leaves the attempted values in Model, even if the user then discards.

Tests should pin down that an untouched form closes silently in add, edit and view mode, including a record with a time in its date, and that changing each of the ten inputs names exactly that item. They should cover all three answers: Cancel keeps the typed values, No returns a result other than OK, and Yes returns OK after a good save. The case most worth keeping is Yes with an empty product name: the form must stay open, and the next attempt to close must ask again, which is where a baseline taken from Model would fail.

@@ -5,7 +5,8 @@
  * Saving copies the controls back into Model, checks the product name and quantity, then adds or
  * updates through the service and returns OK to the caller. Picking a signer other than the
  * logged-in user may require that person's password, and a failed check puts the combo back to
- * Model's stored name.
+ * Model's stored name. Closing the form with unsaved input first asks whether to save it, discard
+ * it or keep editing; view mode never asks.
  */
 using Evsatra.Base.Utility;
 using Evsatra.Busi.Entity;
@@ -32,6 +33,11 @@
         public JXC_Gsp_DressupBucket Model { get; set; }
         DressupBucketService bll = new DressupBucketService();
         ComboBoxItemService BLLItem = new ComboBoxItemService();
+        /// <summary>
+        /// What the controls held once loading finished; closing compares the current input with
+        /// it. Stays null in view mode, where nothing can be changed.
+        /// </summary>
+        JXC_Gsp_DressupBucket loadedInput = null;
 
         #endregion
 
@@ -123,6 +129,7 @@
                     CommonUtil.ShowInformation("装斗复核记录保存成功！");
                     // Setting DialogResult on a modal form closes it and hands OK back to the
                     // caller; on failure the form stays open so the user can try again.
+                    // OnFormClosing relies on OK being set only here, after a successful save.
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -143,7 +150,51 @@
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there is unsaved input.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前检查是否有未保存的改动
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask after a successful save, and a shutdown must not wait for an answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                List<string> changed = GetChangedFields();
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format("以下内容已改动但尚未保存：{0}\r\n\r\n是：保存并关闭\r\n否：放弃改动\r\n取消：继续编辑", string.Join("、", changed.ToArray()));
+                DialogResult answer = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // The form is already closing, so the OK set by a successful save only becomes
+                    // the result for the caller; anything else keeps the form open.
+                    btnSave_Click(this, EventArgs.Empty);
+                    e.Cancel = this.DialogResult != DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "关闭前检查失败!", ex, true);
+            }
         }
 
         /// <summary>
@@ -171,6 +222,13 @@
                     lblQuantity.Visible = false;
                     btnSave.Visible = false;
                     btnSelGood.Visible = false;
+                }
+
+                if (Flag != 2)
+                {
+                    // Taken last, so that filling the controls does not count as user input.
+                    loadedInput = new JXC_Gsp_DressupBucket();
+                    ReadInput(loadedInput);
                 }
 
             }
@@ -221,20 +279,88 @@
                 Model = new JXC_Gsp_DressupBucket();
             }
 
+            ReadInput(Model);
+        }
+
+        /// <summary>
+        /// 获取已改动但尚未保存的项目名称
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (loadedInput == null)
+            {
+                return changed;
+            }
+
+            // Compared with the loaded input and not with Model, because a refused save has
+            // already copied the controls into Model.
+            JXC_Gsp_DressupBucket current = new JXC_Gsp_DressupBucket();
+            ReadInput(current);
+
+            if (current.DBData != loadedInput.DBData)
+            {
+                changed.Add("日期");
+            }
+            if (current.GoodName != loadedInput.GoodName)
+            {
+                changed.Add("中药名称");
+            }
+            if (current.BatchNo != loadedInput.BatchNo)
+            {
+                changed.Add("批号");
+            }
+            if (current.Factory != loadedInput.Factory)
+            {
+                changed.Add("生产厂家");
+            }
+            if (current.FactoryAddr != loadedInput.FactoryAddr)
+            {
+                changed.Add("产地");
+            }
+            if (current.QualityStatus != loadedInput.QualityStatus)
+            {
+                changed.Add("质量状况");
+            }
+            if (current.Quantity != loadedInput.Quantity)
+            {
+                changed.Add("装斗数量");
+            }
+            if (current.Style != loadedInput.Style)
+            {
+                changed.Add("规格");
+            }
+            if (current.OperName != loadedInput.OperName)
+            {
+                changed.Add("装斗人");
+            }
+            if (current.RePsnName != loadedInput.RePsnName)
+            {
+                changed.Add("复核人");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 将控件内容读入指定实体
+        /// </summary>
+        private void ReadInput(JXC_Gsp_DressupBucket target)
+        {
             // Date drops the time part, so only the calendar day is stored.
-            Model.DBData = dtDBData.Value.Date;
-            Model.GoodName = txtGoodName.Text;
-            Model.BatchNo = txtBatchNo.Text;
-            Model.Factory = txtFactory.Text;
-            Model.FactoryAddr = txtFactoryAddr.Text;
-            Model.QualityStatus = txtQualityStatus.Text;
+            target.DBData = dtDBData.Value.Date;
+            target.GoodName = txtGoodName.Text;
+            target.BatchNo = txtBatchNo.Text;
+            target.Factory = txtFactory.Text;
+            target.FactoryAddr = txtFactoryAddr.Text;
+            target.QualityStatus = txtQualityStatus.Text;
             // Convert.ToInt32 rounds a decimal to the nearest integer with ties to even, so 2.5
             // becomes 2 and 3.5 becomes 4.
-            Model.Quantity = Convert.ToInt32(txtQuantity.Value);
-            Model.Style = txtStyle.Text;
+            target.Quantity = Convert.ToInt32(txtQuantity.Value);
+            target.Style = txtStyle.Text;
             // The placeholder is never stored; it becomes an empty string.
-            Model.OperName = cmbBOperName.Text == "请选择" ? string.Empty : cmbBOperName.Text;
-            Model.RePsnName = cmbBRePsnName.Text == "请选择" ? string.Empty : cmbBRePsnName.Text;
+            target.OperName = cmbBOperName.Text == "请选择" ? string.Empty : cmbBOperName.Text;
+            target.RePsnName = cmbBRePsnName.Text == "请选择" ? string.Empty : cmbBRePsnName.Text;
         }
 
         /// <summary>
